A command parameter cannot say whether a calling command was ever recorded on it: CallingId then reads as the default id, the same as if that id had been assigned. Let handlers tell the two cases apart, so directly issued commands aren't mistaken for forwarded ones. What CallingId returns must not change.

CallingId is a plain auto-property of type DtCommandId. Nothing in it records an assignment, so a parameter that nobody has touched returns default(DtCommandId), and so does one where a caller deliberately stores that same value. DtCommandId is probably an enum, in which case the default is whatever command sits at zero, or no named command at all. A handler that wants to know whether the request was passed on from another command has only the value to go by, and the value cannot answer that.

The utility that builds a follow-up parameter copies the earlier parameter's Id into CallingId, and the display-change code compares CallingId with ids such as ChangeListViewSortKey. Both depend on the present type, so I keep it as DtCommandId with a public getter and setter. Making it nullable would express absence directly, but any code that reads it into a plain DtCommandId would stop compiling. Reserving one id as "none" would mean claiming a value that may already be a real command. Remembering that the setter ran avoids both problems, so I give the property a backing field and a flag next to it, exposed as a read-only HasCallingId in the same getter style as IsFocus.

Take a parameter on which CallingId is never set, and another on which it is set to default(DtCommandId). Today both read back the same id and nothing separates them. Afterwards both still read back that id, but HasCallingId is false for the first and true for the second. With CallingId set to ChangeListViewSortKey, the getter returns ChangeListViewSortKey as it does now, and HasCallingId is true.

The flag has to follow the assignment and not a comparison with the default, otherwise forwarding from the command at the default value would go unnoticed. It never returns to false, which suits a property that has no notion of being cleared. A test should pin down the untouched case, the explicit default and an ordinary id, checking the returned CallingId each time. Existing handlers need no change; they can consult the new property where the distinction matters.

@@ -40,6 +40,12 @@
         /// <remarks>CDtBrowserPaneCommand.ExecuteFocusActivationを実行なら、falseで取得有り</remarks>
         private bool m_isFocus = true;
 
+        /// <summary>呼び出し元コマンドID</summary>
+        private DtCommandId m_callingId;
+
+        /// <summary>呼び出し元コマンドIDが設定されたか否か</summary>
+        private bool m_hasCallingId;
+
         #endregion
 
         #region プロパティ
@@ -124,7 +130,22 @@
         }
 
         /// <summary>callingId</summary>
-        public DtCommandId CallingId { get; set; }
+        public DtCommandId CallingId
+        {
+            get { return m_callingId; }
+            set
+            {
+                // Any assignment counts, even one that stores the default id.
+                m_callingId = value;
+                m_hasCallingId = true;
+            }
+        }
+
+        /// <summary>CallingIdが設定されたかどうか</summary>
+        public bool HasCallingId
+        {
+            get { return m_hasCallingId; }
+        }
 
         /// <summary>コマンドIDが指定したブラウザによって引き起こされたかどうか</summary>
         public bool IsFocus
